The member length comparer is meant to treat members of nearly equal length as equal, but its preset tolerance is so small that it absorbs nothing. Two lengths that differ only by floating-point rounding count as different unless the user thinks to type in a tolerance. A freshly placed component should ignore rounding noise out of the box. A tolerance that is negative or not a number should be reported as an error, with no comparer handed out. Exact comparison, including in definitions that carry the old preset, should keep working, with a remark that rounding is not absorbed.

The Length component takes one number, the tolerance, and hands it to `new Length(t)`. The number input is registered with `double.Epsilon` as its default, and `SolveInstance` starts `t` from the same value. The comment beside the registration describes it correctly as the smallest positive double, and that is the trouble: it reads like a small tolerance but behaves like none. It is easy to mistake it for machine epsilon, which is about 2.2e-16, whereas this value is about 4.9e-324.

Any two different doubles are at least `double.Epsilon` apart, and at ordinary magnitudes neighbouring doubles are vastly further apart than that. So whatever exact comparison `Length` makes inside, strict or inclusive, this tolerance cannot bring two different lengths of ordinary size together. Member lengths usually come out of geometry, where the last few digits depend on the order of operations, so the preset makes the comparer split members that anyone would call equally long.

A concrete pair shows it. One length is computed as 0.1 + 0.2, which gives 0.30000000000000004, and another is entered as 0.3. They differ by about 5.6e-17. Under the present default that difference is far above 4.9e-324, so the two members are different. With a default of 1e-6 the difference is far inside the tolerance, and they should compare as equal. Lengths of 3.0 and 3.1 stay different under both values.

I choose a fixed 1e-6 rather than the document's modelling tolerance. The modelling tolerance is tempting because it follows the units, but it may be as coarse as a hundredth of a unit, which could merge members that really differ, and it would make the result depend on a setting that does not appear on the component. A fixed value shows on the input, where the user can read it and replace it. At a length of 1000 the spacing between doubles is about 1.1e-13, so 1e-6 leaves ample room for accumulated rounding while staying below any difference a user is likely to care about. The default is used in two places, so a single private constant feeds both and they cannot drift apart.

The same path has a second hole: `t` goes into the constructor unchecked. With a tolerance of -0.5, no absolute difference can ever be within the limit, so the comparer would probably find a member unequal even to itself, and nothing tells the user why. NaN is just as bad, because every ordered comparison with it is false. I want both to stop with an error and leave the output empty. Writing the test as `!(t >= 0.0)` catches NaN together with the negatives, which `t < 0.0` would miss. I prefer an error to quietly taking the absolute value or falling back to the default, since either would hide a mistake in whatever computes the tolerance.

Exact comparison is still a legitimate wish, so zero and `double.Epsilon` have to go through to `Length` unchanged. Existing definitions matter here too: Grasshopper normally saves an input's preset value with the definition, so components already placed probably keep the old number even after the default changes. I do not want to rewrite that value, because it looks the same as one chosen on purpose. A remark is the right weight: the comparer is still produced, and the user learns that rounding is not absorbed. The condition `t <= double.Epsilon` covers exactly zero and the old preset once the invalid values are out of the way. Positive infinity also passes as it does today; it is a strange choice, but it has a clear meaning.

The return value of `DA.GetData` stays ignored. If the input yields nothing, `t` keeps its starting value, which is now the new default, so the fallback still agrees with the registered preset. The comment that mentions Epsilon there has to be reworded. The tooltip currently just repeats the word Tolerance, and since the number now has a stated lower bound, it should say what the value means and that it must not be negative. The input's name, nickname, position and access stay as they are, so wiring is not affected.

One thing remains to be checked in `Length` itself: if it also produces hash codes, they have to agree with a tolerance that now does real work. Tolerance equality is also not transitive: lengths 0, 0.8e-6 and 1.6e-6 are pairwise close only between neighbours, so grouping can depend on order. That already holds for any tolerance a user types in, so it is no reason to keep a default that does nothing.

A test should pin down four things: an untouched component yields a comparer that equates 0.1 + 0.2 with 0.3 and separates 3.0 from 3.1; a tolerance of -0.5 or NaN gives an error and no output; zero and `double.Epsilon` still give a comparer along with the remark; and an explicit 0.01 gives a comparer with no message at all.

@@ -1,5 +1,6 @@
 /*
- * Produces comparers over members. Length builds a Length comparer from a numeric tolerance.
+ * Produces comparers over members. Length builds a Length comparer from a numeric tolerance. The
+ * default tolerance absorbs floating-point rounding, and a negative or NaN tolerance is an error.
  * MemberTypeProxy wraps a member-type comparer in a MemberTypeProxy so that members are compared
  * by their member type. Both components hand their comparer out as GH_Comparer<Member>.
  */
@@ -20,6 +21,11 @@
 {
     public class Length_Component : STUDIOLicensedComponent
     {
+        // Large enough to absorb rounding in computed lengths, small enough to keep lengths apart
+        // that really differ. double.Epsilon is no substitute: any two different doubles are at
+        // least that far apart, so it amounts to an exact comparison.
+        private const double DefaultTolerance = 1e-6;
+
         public Length_Component() : base("(Member) Length", "Length", "Compare members based on length", "RenraNex", "Comparers")
         {
         }
@@ -32,8 +38,12 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The default tolerance is double.Epsilon, the smallest positive double.
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, double.Epsilon);
+            pManager.AddNumberParameter(
+                "Tolerance",
+                "T",
+                "Difference in length within which members count as equal. Must not be negative",
+                GH_ParamAccess.item,
+                DefaultTolerance);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,13 +53,36 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            var t = double.Epsilon;
-            // The return value is ignored. If the input yields nothing, t keeps the same Epsilon
-            // default.
+            var t = DefaultTolerance;
+            // The return value is ignored. If the input yields nothing, t keeps the same default
+            // as the input parameter.
             DA.GetData(0, ref t);
+
+            // With an unusable tolerance no comparer is built, and the output stays empty.
+            if (!CheckTolerance(t)) { return; }
 
             var comparer = new Length(t);
             DA.SetData(0, new GH_Comparer<Member>(comparer));
+        }
+
+        // Reports a problematic tolerance on the component. Returns false if no meaningful
+        // comparer can be built from it.
+        private bool CheckTolerance(double t)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(t >= 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a number that is zero or greater.");
+                return false;
+            }
+
+            // Exact comparison is allowed, and saved definitions may still carry double.Epsilon.
+            if (t <= double.Epsilon)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tolerance is too small to absorb rounding. Lengths that differ only in the last digits compare as different.");
+            }
+
+            return true;
         }
     }
 
